The first time a costume's renderers are refreshed in a session, the progress value and gradient colour can fail to reach the materials. The shader property references are only made ready after the renderers have already been written, so that first refresh may go out with unset references, and the costume keeps its old look until some later refresh happens. Both ways of refreshing a costume have this fault. The very first refresh should show the right progress and colour on every renderer, with timing, clamping and colour lookup staying as they are today.

Both delayed callbacks do the same work in the same order. They walk rendererList, enable each renderer, tween ShaderPropertyReferences.Progress on its material and set ShaderPropertyReferences.Color. Only after that loop do they check ShaderPropertyReferences.IsInitialized and call Initialize if it is false. The check exists precisely because the references may not be ready yet, but it sits after the only code in the callback that needs them.

What Progress and Color hold before Initialize runs has to be inferred. They are probably static integer ids filled from shader property names, in which case they are zero until then. A tween or a colour write aimed at an unset id does not reach the intended property; DOTween probably refuses the tween because the material has no such property. If they turned out to be strings the outcome would be much the same, since an unset name does not find the property either. Either way the fault lies in the order, not in the values computed.

Take the first callback of a session with percent 0.5, maxScale 1 and duration 0.2, and assume nothing else has initialised the references. At present clampedPercent is 0.5 and the gradient is read at 0.5, both correct, but every renderer in the list is written through unset references, and Initialize runs once the loop is over. The meshes become visible with whatever progress and colour the material had before. A second identical call works, which makes this easy to miss. With the check first, that same first callback tweens Progress to 0.5 and sets the colour read at 0.5 on every renderer.

The smallest cure is to move the check above the loop in both callbacks. I prefer to put the shared work in one private method, ApplyToRenderers, because the two bodies differ only in where the scale, gradient and duration come from, and the same ordering mistake stands in both. With a single body the rule that the references come before the writes is stated once and cannot drift apart again. Initialising in HideAllMesh or some start-up method would be weaker: it would rest on that method having run before the refresh, whereas a check beside the writes holds whoever calls and whenever.

The method takes a Gradient rather than the data object that wraps it, since Evaluate is all it needs. The callback with the fixed .2f delay still reads MaxScale and the gradient from GameManager.Instance.GameData inside the lambda, so those values are picked up when the delay ends, as they are now. Moving those reads outside would fix them at call time, a difference nobody asks for. The other callback passes its captured percent, maxScale and duration straight through, with the gradient taken from gradientData.

The arithmetic has to survive the merge exactly. Progress uses the percent clamped between 0 and the scale, while the colour is read at the unclamped percent divided by the scale. With percent 1.5 and a MaxScale of 1, the .2f callback tweens Progress to 1 and evaluates the gradient at 1.5, before and after. Reusing clampedPercent for the colour would look tidier but would change the input to Evaluate, so I keep them separate. Neither value depends on the renderer, so both can be computed once ahead of the loop.

The check keeps its condition, so once the references are ready it costs one flag read per callback and never initialises twice. Each renderer is still enabled inside the loop, so meshes switched off by HideAllMesh come back at the same moment. CollectableStack drives its "_TransitionAmount" property by name on the model renderer, so it does not go through these references, and the public signatures it and other callers depend on do not move.

A play mode test should start with ShaderPropertyReferences uninitialised, refresh a costume once, wait past the delay and the duration, and read the progress and colour back from each material. It should do this for both overloads, each from an uninitialised state, because running them in sequence lets the first hide a fault in the second. A further case with percent above the scale should pin Progress at the scale. Resetting the initialised flag between cases may need some support in ShaderPropertyReferences, which still has to be checked.

@@ -140,6 +140,30 @@
         }
 
         /// <summary>
+        /// Shared body of both UpdateCostumeRenderers callbacks. The shader property references
+        /// must be ready before the first material write, so they are initialized ahead of the loop.
+        /// </summary>
+        private void ApplyToRenderers(float percent, float maxScale, Gradient gradient, float duration)
+        {
+            if (!ShaderPropertyReferences.IsInitialized)
+            {
+                ShaderPropertyReferences.Initialize();
+            }
+
+            float clampedPercent = Mathf.Clamp(percent, 0, maxScale);
+            var color = gradient.Evaluate(percent / maxScale);
+
+            foreach (var item in rendererList)
+            {
+                item.enabled = true;
+                // Renderer.material gives each renderer its own material instance, so
+                // these values change only this costume and not the shared asset.
+                item.material.DOFloat(clampedPercent, ShaderPropertyReferences.Progress, duration);
+                item.material.SetColor(ShaderPropertyReferences.Color, color);
+            }
+        }
+
+        /// <summary>
         /// The percent is first capped at maxScale and then clamped to the range 0 to maxScale for
         /// the shader Progress value, which is tweened over the given duration. The colour is read
         /// from the gradient at percent divided by maxScale. For example, percent 3 with maxScale 2
@@ -154,21 +178,7 @@
                 // update, and calls made in quick succession each apply in turn.
                 DOVirtual.DelayedCall(delay, () =>
                 {
-                    foreach (var item in rendererList)
-                    {
-                        item.enabled = true;
-                        float clampedPercent = Mathf.Clamp(percent, 0, maxScale);
-                        // Renderer.material gives each renderer its own material instance, so
-                        // these values change only this costume and not the shared asset.
-                        item.material.DOFloat(clampedPercent, ShaderPropertyReferences.Progress, duration);
-                        var color = gradientData.Gradient.Evaluate(percent / maxScale);
-                        item.material.SetColor(ShaderPropertyReferences.Color, color);
-                    }
-
-                    if (!ShaderPropertyReferences.IsInitialized)
-                    {
-                        ShaderPropertyReferences.Initialize();
-                    }
+                    ApplyToRenderers(percent, maxScale, gradientData.Gradient, duration);
                 });
             }
 
@@ -185,20 +195,8 @@
             
                 DOVirtual.DelayedCall(.2f, () =>
                 {
-                    foreach (var item in rendererList)
-                    {
-                        item.enabled = true;
-                        float clampedPercent = Mathf.Clamp(percent, 0, GameManager.Instance.GameData.MaxScale);
-                        item.material.DOFloat(clampedPercent, ShaderPropertyReferences.Progress, 0.2f);
-                        var color = GameManager.Instance.GameData.GradientData.Gradient.Evaluate(percent /
-                            GameManager.Instance.GameData.MaxScale);
-                        item.material.SetColor(ShaderPropertyReferences.Color, color);
-                    }
-                
-                    if (!ShaderPropertyReferences.IsInitialized)
-                    {
-                        ShaderPropertyReferences.Initialize();
-                    }
+                    ApplyToRenderers(percent, GameManager.Instance.GameData.MaxScale,
+                        GameManager.Instance.GameData.GradientData.Gradient, 0.2f);
                 });
             }
 
